The transfer and V1 cipher helpers in TConnection only work on a buffer from its first byte. Reads always fill Data from index 0, writes always send from index 0, and EncryptDataV1 and DecryptDataV1 always start at index 0. A caller that keeps a header and a payload in one array, or wants to send or encrypt only a region in the middle, must copy that region into a new array first. I want each of these operations to accept a starting offset. The current calls must behave exactly as they do now.

Today Connection_ReadData takes Data, DataSize and WaitingInterval. It loops in blocks of at most 102400 bytes and calls Receive(Data, SummarySize, ReadSize, ...). The first byte written is always Data[0]. Connection_WriteData is fixed to index 0 in the same way. A payload of up to one block goes through Send(Data, 0, DataLength). Larger payloads go through Send(Data, SummarySize, BlockSize) and then Send(Data, SummarySize, DataLength) for the remainder. The running count doubles as the array position, so there is nowhere to start anywhere else. EncryptDataV1 and DecryptDataV1 index Data[i] and Data[pas_index] directly, so they also begin at the front of the array.

The cause is simply that the offset into the buffer is hard-wired as zero. It is not a parameter. The socket calls beneath already take an offset, and Receive and Send both receive a position argument. The limit sits only in this layer. A caller holding a large buffer that wants to send bytes 6 to 9 of a 10-byte array must copy them into a fresh 4-byte array first. The same goes for reading into the middle of a buffer, or encrypting just the payload after a header.

I will add a DataOffset parameter to the worker methods and keep every existing signature as a thin overload that passes 0. The read worker becomes Connection_ReadData(Connection, Data, DataOffset, DataSize, WaitingInterval). The existing four-argument form forwards to it, so the three-hour default and the Data.Length overloads still chain through unchanged. The write worker becomes Connection_WriteData(Connection, Data, DataOffset, DataLength), and the three-argument form forwards with 0. EncryptDataV1 and DecryptDataV1 get the same treatment: a new (Data, DataOffset, DataLength, Password) form does the work, and the old (Data, DataLength, Password) form forwards with 0.

Overload resolution has to stay unambiguous, and the parameter counts make sure of that. The new read worker has five parameters against the old four. The new write worker has four against three. The new cipher forms take (byte[], int, int, string) against (byte[], int, string). Existing calls keep resolving to the overloads they use today. That includes the read with a 30-second wait, the descriptor reads and writes, the two-argument encrypt and decrypt calls used by the manager and expert sessions, and the WriteData call that passes the result of EncryptDataV1. Each of those now produces exactly the same Receive and Send arguments, because the offset they pass down is 0.

I considered two other shapes. One is an ArraySegment-style wrapper. The other is a separate "slice" helper that copies. The file works with plain byte arrays and int lengths throughout, so an extra int parameter fits its style best. A copying helper would keep the allocation I am trying to avoid.

Inside the read loop, DataOffset is added only where the array is indexed. The call becomes Receive(Data, DataOffset + SummarySize, ReadSize, WaitingInterval * 1000, ref Connection.flCancel). SummarySize stays a pure count, so the loop condition against DataSize and the "closed unexpectedly" message keep meaning what they mean now. The block-splitting comment that says each block lands "at the running offset in Data" would become misleading, so I restate it as DataOffset plus the running count. The write path changes the same way: the single Send uses DataOffset, and the two block Sends use DataOffset + SummarySize. DataLength is still decremented as a remaining count, so the while condition against BlockSize is untouched.

Here is a worked example. Take a 250000-byte read at offset 1000 where each Receive fills its block. The calls are Receive(Data, 1000, 102400, ...), then Receive(Data, 103400, 102400, ...), then Receive(Data, 205800, 45200, ...). The first 1000 bytes are never written. Today the same read can only be expressed at offset 0, as Receive(Data, 0, ...), (Data, 102400, ...) and (Data, 204800, ...). A 250000-byte write from offset 1000 sends 102400 bytes from 1000, 102400 from 103400, and the 45200 left from 205800.

For the cipher, one decision matters most: the password walk restarts at DataOffset. pas_index starts at 0 for the first byte of the region, and in the short-data branch it wraps at DataLength relative to the region, so the writes go to Data[DataOffset + pas_index]. Encrypting a region in place therefore gives exactly the same bytes as encrypting a standalone copy of that region. A receiver that reads those bytes into their own array can still decrypt them with the old two- or three-argument DecryptDataV1. The wire content does not depend on where the sender kept the bytes.

A cipher example with password "AB" (bytes 65 and 66 in code page 1251) and Data = {10, 20, 30, 40, 50}. Under the current lines, EncryptDataV1(Data, 3, "AB") changes indices 0 to 2 into 75, 86, 95. Under the new lines, EncryptDataV1(Data, 2, 3, "AB") leaves 10 and 20 alone and turns 30, 40, 50 into 95, 106, 115. A standalone {30, 40, 50} encrypted with the old form gives the same result. In the short branch, EncryptDataV1(Data, 3, 1, "AB") adds both password bytes to Data[3], giving 40 + 65 + 66 = 171. The early return for an empty password or a zero DataLength stays ahead of everything, as it is now.

For edge cases, I deliberately add no range validation of DataOffset against Data.Length. The old overloads forward into the same body, so any new check would also change what today's callers get for bad sizes, and that must stay as it is. An out-of-range region is left to the socket's Send and Receive. In the cipher, it surfaces as the array's own indexing exception. The zero-length early returns in read and write still come before the cancel check, and the post-read cancel check still runs after the loop. The doc comments on the encrypt and decrypt overloads need adjusting. "Bytes past DataLength are untouched" is still true of the offset-zero form. The new form gets its own comment about bytes before DataOffset and past DataOffset + DataLength. The decrypt comment should say that the same password, offset and length restore the data.

Tests should pin down several things. A read at a non-zero offset must leave the prefix bytes exactly as they were. A read and a write that span several blocks from a non-zero offset must produce the expected Receive and Send positions. EncryptDataV1 followed by DecryptDataV1 with the same offset and length must restore the region and leave the bytes around it alone. Encrypting a region in place must equal encrypting a copy of it with the old overload. Every existing overload must give byte-identical results to before, which is the guarantee that keeps the current session code and the protocol unaffected.

@@ -69,6 +69,15 @@
 
     public static void Connection_ReadData(TSocketConnection Connection, byte[] Data, int DataSize,
       int WaitingInterval) {
+      Connection_ReadData(Connection, Data, 0, DataSize, WaitingInterval);
+    }
+
+    /// <summary>
+    /// Fills DataSize bytes of Data starting at DataOffset, leaving the bytes before the offset and
+    /// past the filled region as they were.
+    /// </summary>
+    public static void Connection_ReadData(TSocketConnection Connection, byte[] Data, int DataOffset, int DataSize,
+      int WaitingInterval) {
       // A zero-length read returns at once, without looking at the cancel flag.
       if (DataSize == 0) return;
 
@@ -80,13 +89,13 @@
         while (SummarySize < DataSize) {
           int ReadSize = DataSize - SummarySize;
           // Splits the read into blocks; for example, 250000 bytes are read as 102400, 102400 and
-          // 45200, each landing at the running offset in Data.
+          // 45200, each landing at DataOffset plus the running count in Data.
           if (ReadSize > BlockSize)
             ReadSize = BlockSize;
 
           // WaitingInterval is in seconds and is converted to milliseconds here, and it applies to
           // each block rather than to the whole read.
-          RC = Connection.socket.Receive(Data, SummarySize, ReadSize, WaitingInterval * 1000, ref Connection.flCancel);
+          RC = Connection.socket.Receive(Data, DataOffset + SummarySize, ReadSize, WaitingInterval * 1000, ref Connection.flCancel);
           if (RC <= 0)
             throw new System.IO.IOException("Connection_ReadData: connection is closed unexpectedly, ReadSize = " + ReadSize.ToString() +
             ", Size = " + RC.ToString() + ", SummarySize = " + SummarySize.ToString());
@@ -112,6 +121,14 @@
     }
 
     public static void Connection_WriteData(TSocketConnection Connection, byte[] Data, int DataLength) {
+      Connection_WriteData(Connection, Data, 0, DataLength);
+    }
+
+    /// <summary>
+    /// Sends DataLength bytes of Data starting at DataOffset, so a region inside a larger buffer
+    /// goes out without being copied first.
+    /// </summary>
+    public static void Connection_WriteData(TSocketConnection Connection, byte[] Data, int DataOffset, int DataLength) {
       if (DataLength == 0) return;
 
       if (Connection.flCancel)
@@ -123,7 +140,7 @@
         // A payload of up to one block goes in a single Send, whose returned count must match
         // exactly.
         if (DataLength <= BlockSize) {
-          int RetSize = Connection.socket.Send(Data, 0, DataLength);
+          int RetSize = Connection.socket.Send(Data, DataOffset, DataLength);
           if (RetSize != DataLength)
             throw new System.IO.IOException("Connection_WriteData: connection was closed during write operation, RetSize = " + RetSize.ToString());
         } else {
@@ -133,7 +150,7 @@
           // Larger payloads go as whole blocks while at least one block remains, then the rest;
           // 250000 bytes go as 102400, 102400 and 45200.
           while (DataLength >= BlockSize) {
-            RC = Connection.socket.Send(Data, SummarySize, BlockSize);
+            RC = Connection.socket.Send(Data, DataOffset + SummarySize, BlockSize);
             if (RC <= 0)
               throw new System.IO.IOException("Connection_WriteData: connection was closed during write operation, RC = " + RC.ToString());
             SummarySize += RC;
@@ -141,7 +158,7 @@
           }
 
           if (DataLength > 0) {
-            RC = Connection.socket.Send(Data, SummarySize, DataLength);
+            RC = Connection.socket.Send(Data, DataOffset + SummarySize, DataLength);
             if (RC <= 0)
               throw new System.IO.IOException("Connection_WriteData: connection was closed during write operation, RC = " + RC.ToString());
           }
@@ -218,6 +235,15 @@
     /// and byte sums wrap modulo 256, so 250 plus 10 gives 4.
     /// </summary>
     public static byte[] EncryptDataV1(byte[] Data, int DataLength, string Password) {
+      return EncryptDataV1(Data, 0, DataLength, Password);
+    }
+
+    /// <summary>
+    /// Works like the overload above on the DataLength bytes that start at DataOffset. The password
+    /// walk begins at DataOffset, so the region comes out as it would if encrypted on its own, and
+    /// bytes before DataOffset or past DataOffset + DataLength are untouched.
+    /// </summary>
+    public static byte[] EncryptDataV1(byte[] Data, int DataOffset, int DataLength, string Password) {
       // With no password or a zero length, the array is returned as it came.
       if (Password == "" || DataLength == 0) return Data;
       else {
@@ -226,12 +252,12 @@
         int pas_index = 0;
         if (DataLength >= pas.Length) {
           for (int i = 0; i < DataLength; i++) {
-            Data[i] = (byte)(Data[i]+pas[pas_index]);
+            Data[DataOffset + i] = (byte)(Data[DataOffset + i]+pas[pas_index]);
             pas_index++; if (pas_index >= pas.Length) pas_index = 0;
           }
         } else {
           for (int i = 0; i < pas.Length; i++) {
-            Data[pas_index] = (byte)(Data[pas_index]+pas[i]);
+            Data[DataOffset + pas_index] = (byte)(Data[DataOffset + pas_index]+pas[i]);
             pas_index++; if (pas_index >= DataLength) pas_index = 0;
           }
         }
@@ -249,6 +275,14 @@
     /// length restore the original bytes.
     /// </summary>
     public static byte[] DecryptDataV1(byte[] Data, int DataLength, string Password) {
+      return DecryptDataV1(Data, 0, DataLength, Password);
+    }
+
+    /// <summary>
+    /// Subtracts the pattern over the DataLength bytes that start at DataOffset, so the same
+    /// password, offset and length restore what EncryptDataV1 changed there.
+    /// </summary>
+    public static byte[] DecryptDataV1(byte[] Data, int DataOffset, int DataLength, string Password) {
       if (Password == "" || DataLength == 0) return Data;
       {
         Encoding WinEncoding = Encoding.GetEncoding(1251);
@@ -257,12 +291,12 @@
 
         if (DataLength >= pas.Length) {
           for (int i=0; i<DataLength; i++) {
-            Data[i] = (byte)(Data[i]-pas[pas_index]);
+            Data[DataOffset + i] = (byte)(Data[DataOffset + i]-pas[pas_index]);
             pas_index++; if (pas_index >= pas.Length) pas_index = 0;
           }
         } else {
           for (int i = 0; i < pas.Length; i++) {
-            Data[pas_index] = (byte)(Data[pas_index]-pas[i]);
+            Data[DataOffset + pas_index] = (byte)(Data[DataOffset + pas_index]-pas[i]);
             pas_index++; if (pas_index >= DataLength) pas_index = 0;
           }
         }
